The push notification service can only send its own fixed client version and product code headers, and none at all without a client version. Callers whose requests pass through a proxy or gateway need to supply further headers for its connection. Existing callers must see no difference.

The constructor builds the headers dictionary itself and hands it to the new Connection. It starts as null and is filled only when mobileClientVersion is non-blank, and then with exactly two entries, the client version and the product code. No constructor parameter lets a caller contribute anything else. Because the connection is created right here, this is the natural moment to accept more headers; Connection probably offers no way to add them afterwards, though that still has to be checked.

I add an optional last parameter, additionalHeaders, defaulting to null. Exposing the connection would hand callers far more than they need, and a setter would come too late because the headers go in as a constructor argument. The existing block keeps filling its two entries first, and the caller's entries are then added only where the name is not yet present. The values the service sets itself therefore always win, and a clash does not throw as a plain Add would. Header names are case-insensitive in HTTP, so the dictionary now compares them that way; otherwise a differently cased name would slip through as a second header.

Take mobileClientVersion "2.1" with an extra "X-Route" of "eu". Today there is no place for the extra, and two headers go to the connection; with the new lines there are three. With a null version and the same extra, today's result is null, while the new result holds only "X-Route". The product code is still not added on its own in that case. With "2.1" and an extra "mobileclientversion" of "9", the result stays at two headers and the version remains "2.1".

A null or empty collection leaves the outcome as it is now, including null when the version is blank, and a test should pin that down along with the three cases above. Existing source calls keep compiling because the parameter is optional and last, but already built assemblies that call this constructor need recompiling. The comment saying that headers are sent only with a client version stops being true, so I narrow it to the two headers it really concerns.

@@ -48,19 +48,33 @@
         /// <param name="deviceId"></param>
         /// <param name="mobileClientVersion"></param>
         /// <param name="cloud"></param>
-        public PushNotificationsService(System.UriBuilder uri, Guid deviceId, string mobileClientVersion = null, NotificationParamsHelper.CloudType cloud = NotificationParamsHelper.CloudType.Google)
+        /// <param name="additionalHeaders">extra headers for the connection; names the service sets itself are ignored</param>
+        public PushNotificationsService(System.UriBuilder uri, Guid deviceId, string mobileClientVersion = null, NotificationParamsHelper.CloudType cloud = NotificationParamsHelper.CloudType.Google, IDictionary<string, string> additionalHeaders = null)
         {
             _deviceId = deviceId;
             _cloudType = cloud;
             Dictionary<string, string> headers = null;
 
-            // Headers are sent only when a non-blank client version is given; otherwise null is
-            // passed and the product code header is omitted as well.
+            // The client version and product code headers are set only when a non-blank client
+            // version is given.
             if (!string.IsNullOrWhiteSpace(mobileClientVersion))
             {
-                headers = new Dictionary<string, string>();
+                headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 headers.Add("MobileClientVersion", mobileClientVersion);
                 headers.Add("MobileServer-ProductCode", "1"); //"1" - MobileServer for MeltaLio
+            }
+
+            // Caller headers never replace the ones set above. Without any header null is passed.
+            if (additionalHeaders != null && additionalHeaders.Count > 0)
+            {
+                headers = headers ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> header in additionalHeaders)
+                {
+                    if (!headers.ContainsKey(header.Key))
+                    {
+                        headers.Add(header.Key, header.Value);
+                    }
+                }
             }
 
             // Leading slashes are trimmed from the path, e.g. "/mobile/" becomes "mobile/". An
